The reward popup on the single-play info panel shows its five cards only as small thumbnails, and any release while it is up closes it, so a player cannot take a closer look at a card. Releasing on a card that has a real picture should show that card at twice the size below the row and keep the popup open. Releasing on another such card should switch to it, and releasing on the enlarged card's thumbnail again should put it away. Releasing anywhere else, including on a placeholder card, should still close the popup, which always reopens with nothing enlarged.

The popup builds each card picture at 57 by 69 and lays the five out 115 apart. That is enough to recognise a card already known, but poor for judging a reward before playing the stage. The release handler offers nothing more: when bViewGetCard is on, it clears the flag and returns false without looking at the coordinates. A player who taps a card to see it better loses the popup instead.

The coordinates are already there to be used. onReleased receives the release position, and the popup sits at a fixed offset from the screen centre, 300 to the left and 195 up. What is missing is a way to turn a position into a card number, some state saying which card is enlarged, and the painting for it. Because the offset lives in two locals inside the paint code, I move it into two small properties that both painting and hit testing read, so the touch areas cannot drift away from the picture.

For the touch area I follow the frame rather than the bare picture. The frame is 72 wide and centred at 68.5 from the popup edge, so each area starts at 32 and runs 72 wide, repeated every 115. Vertically it goes from 50, the top of the card, down to 135, where the label starts. That leaves a gap of 43 between neighbouring cards, and a release in the gap keeps its present meaning of closing the popup.

Suppose the centre is at 400, 240, so the popup origin is 100, 45. A release at 280, 130 closes the popup under the present handler. With the new one, the second card covers x from 247 up to but not including 319 and y from 95 up to but not including 180, so the position maps to index 1. If nSingleAvailCard[1] is 12, the sheet picture named 511 appears at 114 by 138, centred at 400, 292.5, and bViewGetCard stays true. A release at 335, 130 falls between the second and third cards, whose areas are 247 to 319 and 362 to 434, so it closes the popup exactly as it does today.

Not every slot has something to enlarge. When the nSingleAvailCard entry is zero or negative, the popup draws the card_no placeholder, and a bigger placeholder tells the player nothing. I therefore treat a release there like a release on empty space. That also means a popup made only of placeholders behaves precisely as it does now, which is a useful property when checking that nothing else has moved.

The enlarged card needs a place to go. Growing the thumbnail in place would cover its own label and crowd its neighbours, and those are what the player wants to tap next. So I put a second panel directly under the first, using the same ConfirmPopup image at the same 600 by 165, and centre the card on it. At 138 high the card leaves 13.5 free above and below, and the row stays fully visible. The backing also gives the picture a clean surface instead of laying it straight over whatever the main panel has painted there.

The popup keeps its images in slots that are created on first paint, and I stay with that scheme instead of inventing a separate holder. Two more slots, 22 and 23, take the backing and the enlarged picture. The teardown loop runs from IDX_GETCARDINFO to imgs.Length, so it picks them up with no new cleanup code. The slot comment claims that 21 is the last index of the array, so it has to be corrected along with the array size.

Switching cards is the one case where lazy creation alone is not enough. A picture already in slot 23 would simply go on being drawn after the selection changes. The selection therefore changes through one small helper that destroys the old picture and nulls the slot, and the next paint builds the right one. The backing is the same for every card, so it can stay until the popup closes; it is only drawn while a card is selected.

The thumbnail and the enlarged view must agree on which sheet picture belongs to a card. The rule is the card value plus 499, and I do not want that offset written twice. I pull the loading into a helper that keeps the present 57 by 69 arguments, and the enlarged version calls forceSize on its result, the same call the popup already uses to size its background. The placeholder choice stays where it is in the paint code.

The selection has to be cleared when the popup goes away, or reopening it would bring back the last enlarged card. I do that in destroyGetCardInfo rather than in the release handler, because bViewGetCard is public and teardown runs whenever the flag is found off, whoever cleared it. Since teardown runs every hidden frame, it now also rewrites the selection with the same value each time; that is harmless, but the comment saying it does nothing deserves softer wording.

The return value of onReleased stays false for every release made while the popup is up, including one on a card. The single-play screen tests that a position is out of bounds and that bViewGetCard is off before it acts on the panel. The leftmost card lies partly outside the panel's horizontal range, so it matters that the flag remains true after a card is tapped: that condition then cannot hold.

Tests should pin down the boundaries of the touch areas: the first and last column of a card, the first column of a gap, and the row where the label starts. They should also cover tapping one card and then another, tapping the same card twice, tapping a placeholder, and closing then reopening after a painted frame to find nothing enlarged. How the second panel sits on the smallest supported screen still has to be checked by eye.

@@ -14,15 +14,25 @@
 	/// <summary>
 	/// Slots 0-5 hold hero portraits. From IDX_GETCARDINFO on, slot 6 is the popup background, 7-11
 	/// the check marks, 12-16 the card images and 17-21 the frames, so 6+11+4 = 21 is the last
-	/// index.
+	/// index of the card row. From IDX_ZOOMCARD on, slot 22 is the panel behind the enlarged card
+	/// and 23 the enlarged card itself.
 	/// </summary>
-	Image2D[] imgs=new Image2D[22];
+	Image2D[] imgs=new Image2D[24];
 	/// <summary>
 	/// Slot 0 is the popup title; slots 1-5 are the reward labels under the five cards.
 	/// </summary>
 	MSFont[] txts=new MSFont[6];
 	const int IDX_GETCARDINFO=6;
+	const int IDX_ZOOMCARD=22;
 	public bool bViewGetCard;
+	/// <summary>
+	/// Index (0-4) of the popup card shown enlarged, or -1 for none.
+	/// </summary>
+	int nZoomCard=-1;
+	//-----
+	// Top left corner of the reward popup, shared by painting and hit testing.
+	int popupX{ get{ return GameManager.cx-300; } }
+	int popupY{ get{ return GameManager.cy-195; } }
 	//-----
 	int px=GameManager.cx-280;
 	int py=5;
@@ -109,8 +119,8 @@
 		base.onPaint();
 		//-----获取界面
 		if(bViewGetCard){
-			int gx=GameManager.cx-300;
-			int gy=GameManager.cy-195;
+			int gx=popupX;
+			int gy=popupY;
 			//-----
 			if(imgs[IDX_GETCARDINFO]==null){
 				txts[0]=new MSFont(def.getString(defText.Type.SINGLE_REWARD));
@@ -124,7 +134,7 @@
 				if(imgs[IDX_GETCARDINFO+6+i]==null){
 					// A card with a positive value loads a sheet image named by that value plus a
 					// fixed offset; otherwise a placeholder image is used.
-					imgs[IDX_GETCARDINFO+6+i]=(Ctrl.theMainApp.nSingleAvailCard[i]>0)?new Image2D(Ctrl.theMSR.Get(1),(499+Ctrl.theMainApp.nSingleAvailCard[i]).ToString(),57,69):new Image2D(IMG.BTNS,"card_no");
+					imgs[IDX_GETCARDINFO+6+i]=(Ctrl.theMainApp.nSingleAvailCard[i]>0)?newCardImage(i):new Image2D(IMG.BTNS,"card_no");
 				}
 				if(imgs[IDX_GETCARDINFO+6+i]!=null)imgs[IDX_GETCARDINFO+6+i].draw(gx+40+1+i*115,gy+50);
 				//-----
@@ -145,14 +155,49 @@
 				}
 				txts[1+i].drawString(gx+28+40+i*115,gy+50+85,exPlane.Anchor.TopCenter);
 			}
+			//-----
+			if(nZoomCard>=0){
+				// A second panel of the same size right below the popup, so the card row stays
+				// visible and can still be tapped.
+				if(imgs[IDX_ZOOMCARD]==null){
+					imgs[IDX_ZOOMCARD]=new Image2D(3,"ConfirmPopup").forceSize(600,165);
+				}
+				imgs[IDX_ZOOMCARD].draw(gx,gy+165);
+				//-----
+				if(imgs[IDX_ZOOMCARD+1]==null){
+					imgs[IDX_ZOOMCARD+1]=newCardImage(nZoomCard).forceSize(114,138);
+				}
+				imgs[IDX_ZOOMCARD+1].draw(GameManager.cx,gy+165+82.5f,exPlane.Anchor.MidCenter);
+			}
 		}else{
-			// Runs on every frame while the popup is hidden; once all slots are null it does
+			// Runs on every frame while the popup is hidden; once all slots are null it changes
 			// nothing.
 			destroyGetCardInfo();
 		}
 		procBtnNotification();
 	}
+	Image2D newCardImage(int i){
+		return new Image2D(Ctrl.theMSR.Get(1),(499+Ctrl.theMainApp.nSingleAvailCard[i]).ToString(),57,69);
+	}
+	int getCardAt(int tx,int ty){
+		// Each area is as wide as the 72-pixel frame and runs from the top of the card down to its
+		// label. Returns -1 between and outside the cards.
+		for(int i=0;i<5;i++){
+			int left=popupX+32+i*115;
+			if(tx>=left && tx<left+72 && ty>=popupY+50 && ty<popupY+50+85)return i;
+		}
+		return -1;
+	}
+	void setZoomCard(int i){
+		// Drops the old picture; onPaint builds the one for the new card.
+		if(imgs[IDX_ZOOMCARD+1]!=null){
+			imgs[IDX_ZOOMCARD+1].destroy();imgs[IDX_ZOOMCARD+1]=null;
+		}
+		nZoomCard=i;
+	}
 	void destroyGetCardInfo(){
+		// The popup always reopens without an enlarged card.
+		nZoomCard=-1;
 		// Starts at IDX_GETCARDINFO so the hero portraits in slots 0-5 survive closing the popup.
 		for(int i=IDX_GETCARDINFO;i<imgs.Length;i++){
 			if(imgs[i]!=null){
@@ -172,10 +217,16 @@
 		return base.onPressed(px, py);
 	}
 	public override bool onReleased (int px, int py){
-		// Any release closes the popup and returns false, so the release is not counted as
+		// A release on an available card enlarges it, or puts it away if it is the enlarged one.
+		// Any other release closes the popup. Both return false, so the release is not counted as
 		// handled.
 		if(bViewGetCard){
-			bViewGetCard=false;
+			int idx=getCardAt(px,py);
+			if(idx>=0 && Ctrl.theMainApp.nSingleAvailCard[idx]>0){
+				setZoomCard((idx==nZoomCard)?-1:idx);
+			}else{
+				bViewGetCard=false;
+			}
 			return false;
 		}
 		// A release that no child button took opens the popup (it was closed on this path) and
